The login card gives no help while the password is typed. The password is always masked, so a typo can't be checked before pressing MASUK. Nothing shows when Caps Lock is on. Because the password match is exact, a user with Caps Lock on just gets "Username atau Password salah!" with no hint why. We want a way to reveal the typed password on demand and a visible warning while Caps Lock is on. Both must fit on the card without crowding the existing fields. The password must be masked again whenever the form comes back after a session.

Today the form builds a fixed card of six rows: title, subtitle, username, password, the MASUK button and the KELUAR button. txtPassword is created with UseSystemPasswordChar set to true, and nothing ever changes that. ProsesLogin does not trim the password. It passes the typed text as a parameter straight into an exact Username and Password comparison. So a password typed with Caps Lock on never matches. The user sees only the generic "Username atau Password salah!" box, which clears the password field. There is no way to tell a typing slip from a wrong password, and no way to see what was typed.

The two additions I want belong together because both are about the password field. The first is a checkbox that reveals or masks the password. The second is a small warning that appears while Caps Lock is on. Both go in one new row directly under the password box: the checkbox on the left and the warning on the right. The layout is built by hand with TableLayoutPanels, so a nested two-column table in that row fits the file's style. It also keeps the two items aligned with the 15-pixel side margins the text boxes already use.

The row needs room, and the card's size is pinned down by numbers the InitializeComponent summary spells out. The card cell is 420 by 380. It has a 10-pixel margin on each side and padding of 16 top and bottom, leaving 328 for content. The current rows add up to 50 + 36 + 62 + 62 + 56 + 46 = 312. A MaterialCheckbox wants a row of roughly 36 pixels, which brings the total to 348. That no longer fits in 328, so the middle row of tlpMainCenter grows from 380 to 410, leaving 410 - 20 - 32 = 358 for content. The window is 900 by 600, so a 410-pixel cell still sits well inside it between the two 50% rows. The summary comment has to be updated with the new figures, or it becomes false.

tlpContent's RowCount goes from 6 to 7, and a 36-pixel absolute row is inserted after the password row. The button rows move down one index, so btnLogin goes to row 5 and btnKeluar to row 6. Tab order should follow the visual order. The new options table takes TabIndex 2 inside tlpContent, after username (0) and password (1). btnLogin moves to 3 and btnKeluar to 4, and inside the nested table the checkbox is the only tab stop. The label does not take focus, so its TabIndex does not matter.

For revealing the password, the checkbox's CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the inverse of Checked. The file already sets that property on MaterialTextBox2 in InitializeComponent, so toggling it at runtime uses the same member. Clicking the checkbox takes focus away from the password box, so the handler calls txtPassword.Focus() to let typing continue. AcceptButton is still btnLogin, so Enter submits the form whether or not the checkbox was clicked.

I also considered adding an eye icon inside the text box. MaterialTextBox2 may offer trailing-icon support, but relying on it means guessing at library details this form has never used. A plain MaterialCheckbox from MaterialSkin.Controls is already within the library the file imports, and it matches the look of the other Material controls. It also needs no new asset.

For Caps Lock, the standard WinForms call Control.IsKeyLocked(Keys.CapsLock) reports the toggle state directly. The question is when to ask. MaterialTextBox2 wraps an inner text box, and I would rather not rely on how it forwards key events. Setting KeyPreview on the form makes the form's KeyUp fire for keys released in any child, so a single form-level handler covers both fields and the key itself. Caps Lock can also change while another window has focus. That includes the failed-login MessageBox and, more importantly, the menu form during a whole session. The form's Activated event covers those cases: it fires when the form is first shown, and again when it is re-shown or gets focus back after a MessageBox closes. One small private method sets lblCapsLock.Visible from IsKeyLocked, and both events call it.

One detail in that method matters. Control.Visible reads as false whenever a parent is hidden, so comparing the current Visible value before assigning would give wrong answers while the login form is hidden. The method therefore assigns the result every time. Setting Visible to true on a child of a hidden form only records the state, and the label appears when the form is shown.

KeyPreview does not interfere with the existing Enter behaviour. AcceptButton is handled through dialog-key processing, not through the KeyDown and KeyUp events the preview raises. When Enter triggers ProsesLogin and the form hides, the KeyUp that follows only recomputes the label on a hidden form, which is harmless.

The reveal state has to be reset between sessions. On a successful login, ProsesLogin clears txtPassword and hides the form. The menu's FormClosed handler may later Show the same instance again. If the checkbox stayed ticked, the next person at the register would see the next password typed in clear. So the success path also sets chkTampilkanPassword.Checked to false. That raises CheckedChanged, which restores the mask. The comment about clearing the password is extended to cover the masking as well.

On the failure path I leave the reveal state alone. A user who turned on reveal to check their typing probably wants it to stay on for the retry, and that path already clears only the password field.

Two examples make the difference concrete. Take "kasir1" and "rahasia" typed while Caps Lock is on. Today the field holds the masked text "RAHASIA", ProsesLogin finds no row, and the user gets only the generic error. With the change, the red "⚠ Caps Lock aktif" label is visible from the moment the form activates. Ticking "Tampilkan password" shows "RAHASIA" in the field before MASUK is pressed. In the second example, "admin" and "admin" succeed with the checkbox ticked. Today there is no checkbox, so nothing needs resetting. With the change, Checked becomes false before Hide, and when the menu later closes without a logout, the form reappears with an empty, masked password box.

Callers do not change. Program.Run, the activation form and both menus simply construct Frm_New_Login, and ProsesLogin's signature, return values and message texts stay exactly as they are. The test that constructs the form without showing it still works. In that test the checkbox is already unchecked, so resetting it raises no CheckedChanged and txtPassword.Focus() is not called. The class header comment gains a sentence describing the new behaviour. The new nested table is suspended and resumed alongside the other layout containers.

A test should check that txtPassword.UseSystemPasswordChar flips when the checkbox is toggled. It should also check that after a successful ProsesLogin the checkbox is unchecked and the password is masked again. The Caps Lock label depends on real keyboard state, so an automated test can only confirm that the label starts hidden and that the row layout still fits. The card arithmetic gives content rows of 348 against 358 of available space.

@@ -3,7 +3,8 @@
  * DatabaseHelper. On success it fills UserSession, writes a LOGIN audit entry, opens the menu form
  * for the user's role and hides itself. When that menu closes without a logout, the session is
  * cleared and this same form reappears. When the login form itself closes and no other window is
- * visible, the application exits.
+ * visible, the application exits. Under the password field a checkbox reveals or masks the typed
+ * password, and a warning appears there while Caps Lock is on.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
         private Label lblSubTitle;
         private MaterialTextBox2 txtUsername;
         private MaterialTextBox2 txtPassword;
+        private TableLayoutPanel tlpOpsiPassword;
+        private MaterialCheckbox chkTampilkanPassword;
+        private Label lblCapsLock;
         private MaterialButton btnLogin;
         private MaterialButton btnKeluar;
 
@@ -52,6 +56,21 @@
             btnLogin.Click += (s, e) => ProsesLogin(txtUsername.Text, txtPassword.Text);
             btnKeluar.Click += (s, e) => Application.Exit();
 
+            // Kotak centang memperlihatkan atau menyembunyikan password yang sedang diketik; fokus
+            // dikembalikan ke kolom password agar pengetikan bisa langsung dilanjutkan.
+            chkTampilkanPassword.CheckedChanged += (s, e) =>
+            {
+                txtPassword.UseSystemPasswordChar = !chkTampilkanPassword.Checked;
+                txtPassword.Focus();
+            };
+
+            // KeyPreview lets the form see every key released in any of its controls, so the Caps
+            // Lock warning follows the key whichever field has focus. Activated covers a change
+            // made while another window (a MessageBox or the menu) had focus.
+            this.KeyPreview = true;
+            this.KeyUp += (s, e) => PerbaruiPeringatanCapsLock();
+            this.Activated += (s, e) => PerbaruiPeringatanCapsLock();
+
             // Form login ini bisa bukan form utama Application.Run (dibuka oleh Frm_Aktivasi atau
             // oleh logout menu, sementara form lama tersembunyi). Bila ditutup dan tak ada jendela
             // lain yang tampil, aplikasi diakhiri agar tidak tertinggal proses tanpa jendela.
@@ -62,6 +81,16 @@
                 if (e.CloseReason == CloseReason.ApplicationExitCall) return;
                 if (!Application.OpenForms.Cast<Form>().Any(f => f != this && f.Visible)) Application.Exit();
             };
+        }
+
+        /// <summary>
+        /// Shows lblCapsLock while Caps Lock is on and hides it otherwise, so a password typed in
+        /// capitals is noticed before MASUK is pressed. The value is always assigned, because
+        /// Visible reads false while this form is hidden.
+        /// </summary>
+        private void PerbaruiPeringatanCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -133,8 +162,9 @@
             };
 
             // Cleared so the password is empty when this form is shown again after the menu
-            // closes.
+            // closes, and masked again so the next password typed there is not shown in clear.
             txtPassword.Text = "";
+            chkTampilkanPassword.Checked = false;
             // Hidden, not closed: closing would run the FormClosed handler before the menu is
             // visible and exit the application, and this form is needed again when the menu closes
             // without logout.
@@ -144,9 +174,9 @@
         }
 
         /// <summary>
-        /// The card's fixed 420 x 380 cell sits between two 50% rows and columns, so it stays
-        /// centred at any window size; its six content rows total 312, which fits within 380 - 20
-        /// margin - 32 padding = 328.
+        /// The card's fixed 420 x 410 cell sits between two 50% rows and columns, so it stays
+        /// centred at any window size; its seven content rows total 348, which fits within 410 - 20
+        /// margin - 32 padding = 358.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,11 +190,15 @@
             this.txtPassword = new MaterialTextBox2();
             this.btnLogin = new MaterialButton();
             this.btnKeluar = new MaterialButton();
+            this.tlpOpsiPassword = new TableLayoutPanel();
+            this.chkTampilkanPassword = new MaterialCheckbox();
+            this.lblCapsLock = new Label();
 
             this.pnlMainBackground.SuspendLayout();
             this.tlpMainCenter.SuspendLayout();
             this.mcMain.SuspendLayout();
             this.tlpContent.SuspendLayout();
+            this.tlpOpsiPassword.SuspendLayout();
             this.SuspendLayout();
 
             this.pnlMainBackground.BackColor = Color.FromArgb(243, 244, 246);
@@ -179,7 +213,7 @@
             this.tlpMainCenter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             this.tlpMainCenter.RowCount = 3;
             this.tlpMainCenter.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tlpMainCenter.RowStyles.Add(new RowStyle(SizeType.Absolute, 380F));
+            this.tlpMainCenter.RowStyles.Add(new RowStyle(SizeType.Absolute, 410F));
             this.tlpMainCenter.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tlpMainCenter.Controls.Add(this.mcMain, 1, 1);
             this.tlpMainCenter.Dock = DockStyle.Fill;
@@ -196,19 +230,21 @@
 
             this.tlpContent.ColumnCount = 1;
             this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlpContent.RowCount = 6;
+            this.tlpContent.RowCount = 7;
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F)); // AppName
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F)); // SubTitle
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 62F)); // Username
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 62F)); // Password
+            this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F)); // Opsi Password
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 56F)); // Tombol Masuk
             this.tlpContent.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F)); // Tombol Keluar
             this.tlpContent.Controls.Add(this.lblAppName, 0, 0);
             this.tlpContent.Controls.Add(this.lblSubTitle, 0, 1);
             this.tlpContent.Controls.Add(this.txtUsername, 0, 2);
             this.tlpContent.Controls.Add(this.txtPassword, 0, 3);
-            this.tlpContent.Controls.Add(this.btnLogin, 0, 4);
-            this.tlpContent.Controls.Add(this.btnKeluar, 0, 5);
+            this.tlpContent.Controls.Add(this.tlpOpsiPassword, 0, 4);
+            this.tlpContent.Controls.Add(this.btnLogin, 0, 5);
+            this.tlpContent.Controls.Add(this.btnKeluar, 0, 6);
             this.tlpContent.Dock = DockStyle.Fill;
             this.tlpContent.Name = "tlpContent";
 
@@ -240,6 +276,39 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TabIndex = 1;
+
+            // Baris di bawah password: kotak centang di kiri, peringatan Caps Lock di kanan,
+            // dengan margin samping yang sama seperti kolom isian.
+            this.tlpOpsiPassword.ColumnCount = 2;
+            this.tlpOpsiPassword.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
+            this.tlpOpsiPassword.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
+            this.tlpOpsiPassword.RowCount = 1;
+            this.tlpOpsiPassword.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpOpsiPassword.Controls.Add(this.chkTampilkanPassword, 0, 0);
+            this.tlpOpsiPassword.Controls.Add(this.lblCapsLock, 1, 0);
+            this.tlpOpsiPassword.Dock = DockStyle.Fill;
+            this.tlpOpsiPassword.Margin = new Padding(15, 0, 15, 0);
+            this.tlpOpsiPassword.Name = "tlpOpsiPassword";
+            this.tlpOpsiPassword.TabIndex = 2;
+
+            this.chkTampilkanPassword.AutoSize = false;
+            this.chkTampilkanPassword.Checked = false;
+            this.chkTampilkanPassword.Depth = 0;
+            this.chkTampilkanPassword.Dock = DockStyle.Fill;
+            this.chkTampilkanPassword.Margin = new Padding(0);
+            this.chkTampilkanPassword.MouseState = MouseState.HOVER;
+            this.chkTampilkanPassword.Name = "chkTampilkanPassword";
+            this.chkTampilkanPassword.TabIndex = 0;
+            this.chkTampilkanPassword.Text = "Tampilkan password";
+
+            this.lblCapsLock.Dock = DockStyle.Fill;
+            this.lblCapsLock.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            this.lblCapsLock.ForeColor = Color.FromArgb(198, 40, 40);
+            this.lblCapsLock.Margin = new Padding(0);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "⚠ Caps Lock aktif";
+            this.lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            this.lblCapsLock.Visible = false;
 
             this.btnLogin.AutoSize = false;
             this.btnLogin.Density = MaterialButton.MaterialButtonDensity.Default;
@@ -251,7 +320,7 @@
             this.btnLogin.MouseState = MouseState.HOVER;
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.NoAccentTextColor = Color.Empty;
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "🔑 MASUK";
             this.btnLogin.Type = MaterialButton.MaterialButtonType.Contained;
             this.btnLogin.UseAccentColor = false;
@@ -266,7 +335,7 @@
             this.btnKeluar.MouseState = MouseState.HOVER;
             this.btnKeluar.Name = "btnKeluar";
             this.btnKeluar.NoAccentTextColor = Color.Empty;
-            this.btnKeluar.TabIndex = 3;
+            this.btnKeluar.TabIndex = 4;
             this.btnKeluar.Text = "KELUAR";
             this.btnKeluar.Type = MaterialButton.MaterialButtonType.Text;
             this.btnKeluar.UseAccentColor = false;
@@ -281,6 +350,7 @@
             this.pnlMainBackground.ResumeLayout(false);
             this.tlpMainCenter.ResumeLayout(false);
             this.mcMain.ResumeLayout(false);
+            this.tlpOpsiPassword.ResumeLayout(false);
             this.tlpContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
